Header detection gives a bare yes or no and never says how sure it is. Once no field in the first line has a known non-string type, the answer is yes whatever the data lines look like, so a file made entirely of text gets the same yes as one whose typed columns clearly sit under text headings. Callers need to be able to learn whether the data supports the answer or it is only assumed, and which columns decided it, so a doubtful header can be put to the user. Existing yes/no answers must not change.

IsHeaderRow takes two schemas, one inferred from the first line and one from the data lines, and its summary says it compares them. In practice it does not. The first loop returns false when a header field has a type other than String and IsFieldTypeKnown is set. The second loop goes over the data schema and returns true on the first non-string field, and the statement after the loop returns true as well. The data schema has no influence on the result, and the comment inside that loop admits as much.

Two quite different situations therefore end in the same true. Take a first line with two text fields, Name and Amount, above data whose first column is String and whose second has a known non-string type. That is a convincing header, because the word Amount does not fit the column beneath it. Now take Name and City above two String columns. The first line could just as well be an ordinary record. Both give true today, and the caller has no means of telling them apart.

The obvious repair is to return false after the second loop, which is what the comment "one field in data schema must not be of type string" seems to ask for. I don't want that. Files made only of text, such as lists of names and places, very often do have a header, and flipping the answer would turn those headings into data rows. The schemas simply don't contain enough to settle the matter, so a different guess is no better than the present one.

What is missing is the strength of the answer. I want the comparison to yield a result with three grades: contradicted by the first line, supported by the data, or merely presumed. The boolean follows from it, with only the first grade meaning no. An all-text file still counts as having a header, but that answer is now labelled as an assumption, and code that talks to a user can act on the label.

IsHeaderRow has to stay as it is for its callers. The Excel analyzer keeps its result in a local and the XML analyzer assigns it straight to a HeaderRow option, so both need the same static method with the same two arguments and a bool. I keep that signature and let it read the boolean from the new AssessHeaderRow, which takes over the existing body. There is then one set of rules and the two methods cannot drift apart.

The grade alone doesn't explain itself, so the result also carries field positions. For a contradicted header these are the first-line fields with a known non-string type. For a supported one they are the columns where text sits above typed data. For a presumed one the list is empty. I count from zero and say so in the documentation of FieldPositions, since a reader could otherwise take them for column numbers as a spreadsheet shows them.

Support has to be judged position by position. The present second loop looks for a non-string field anywhere, which would be too generous as evidence. If the first line's second field is not text, a typed second data column says nothing in favour of a header. So while walking the header fields I record for each one whether its type is String, and the data loop consults that record at the same index.

Unknown types need care on both sides. In the header, a field whose type is not known does not rule a header out today, and that has to stay. It can only help to support one if its Type is actually String. In the data, I ask for IsFieldTypeKnown as well as a non-string Type before calling a column typed, because a column whose type was never settled is weak ground for a claim of support. That is stricter than the present loop, but it affects only the grade, since both remaining grades still mean yes.

The two schemas may differ in width. If the data has more fields than the first line, the surplus columns have no heading to compare with, so the index check passes over them. If the first line is wider, its extra fields are never looked at in the second loop. An empty header schema gives true today, because neither loop can return false, and it still does: nothing contradicts, nothing supports, and the result is presumed.

Some values make this concrete. For header types String and String over String and a known non-string type, the present code returns true from inside the second loop; the new assessment is Supported with position 1, and IsHeaderRow is true. For String and String over String and String, the present code falls through to the last return; the new assessment is Presumed with no positions, and IsHeaderRow is again true.

On the negative side, take a first line typed String, known non-string, known non-string. Today the method returns false at the second field and never sees the third. The new code finishes the header loop and reports Contradicted with positions 1 and 2, so IsHeaderRow is false as before. Walking the whole line costs next to nothing and spares the caller from learning about one offending column when there are several. The data schema is still left untouched in this case, because the check for conflicts comes before the second loop.

Failures should behave as they do now. The try block stays around the comparison itself, and IsHeaderRow only delegates to it without a handler of its own, so an exception passes through the existing catch once rather than twice. The position list is handed out read-only, since a result that describes a finished decision shouldn't be altered by whoever receives it.

Tests should first pin the boolean: false for any known non-string header field, true for all-text data, true for an empty header schema, true when an unknown header type is present. Then the grades: Supported with the exact positions when text sits over typed data, Presumed when every data column is String, and Presumed when the only typed column lies beyond the end of the first line. A header field of unknown, non-string type above a typed column should also come out as Presumed, because that is where positional comparison differs from searching anywhere in the data.

Nothing reacts to the grade yet, and that is deliberate. Whether a presumed header should lead to a question, a warning or nothing at all is probably a decision for the code that shows previews or saves the file options. The analyzers that want it can move from the boolean to the assessment one at a time, and those that don't need no change at all.

@@ -4,6 +4,7 @@
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -11,6 +12,59 @@
 
 namespace PelneRex.Resonance.Process.DataIntake.Analysis
 {
+	/// <summary>
+	/// Defines how well the schemas of a file back up the decision about its header row.
+	/// </summary>
+	public enum HeaderRowEvidence
+	{
+		/// <summary>
+		/// The first line holds at least one field of a known non-string type, so it is not a header.
+		/// </summary>
+		Contradicted,
+
+		/// <summary>
+		/// Nothing speaks against a header, but no typed data column backs it up either.
+		/// </summary>
+		Presumed,
+
+		/// <summary>
+		/// At least one typed data column sits below a text field of the first line.
+		/// </summary>
+		Supported
+	}
+
+	/// <summary>
+	/// Stores the outcome of comparing the first line of a file with its data lines.
+	/// </summary>
+	public class HeaderRowAssessment
+	{
+		internal HeaderRowAssessment(HeaderRowEvidence evidence, List<int> fieldPositions)
+		{
+			Evidence = evidence;
+			FieldPositions = fieldPositions.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Defines how well the decision is backed up.
+		/// </summary>
+		public HeaderRowEvidence Evidence { get; private set; }
+
+		/// <summary>
+		/// Stores the zero-based positions of the fields that decided the evidence. These are the
+		/// typed first line fields when contradicted, the typed data columns below text when
+		/// supported, and none when presumed.
+		/// </summary>
+		public IList<int> FieldPositions { get; private set; }
+
+		/// <summary>
+		/// Stores whether or not the first line is to be treated as a header.
+		/// </summary>
+		public bool IsHeaderRow
+		{
+			get { return Evidence != HeaderRowEvidence.Contradicted; }
+		}
+	}
+
 	/// <summary>
 	/// This class is the base class for file analyzers. This class defines the public members of the parent.
 	/// Members that are not constant, but are still public.  In addition common methods are defined here.
@@ -112,37 +166,66 @@
 		}
 
         /// <summary>
-        /// Decides whether the first line is a header by comparing the schema inferred from that
-        /// line with the schema inferred from the data lines.
+        /// Decides whether the first line is a header. A presumed header counts as a header; use
+        /// AssessHeaderRow to learn whether the data lines back the decision up.
         /// </summary>
         public static bool IsHeaderRow(FileSchema headerSchema, FileSchema dataSchema)
         {
+            return AssessHeaderRow(headerSchema, dataSchema).IsHeaderRow;
+        }
+
+        /// <summary>
+        /// Compares the schema inferred from the first line with the schema inferred from the data
+        /// lines, field by field, and reports how well they back up a header row.
+        /// </summary>
+        /// <param name="headerSchema"></param>
+        /// <param name="dataSchema"></param>
+        /// <returns></returns>
+        public static HeaderRowAssessment AssessHeaderRow(FileSchema headerSchema, FileSchema dataSchema)
+        {
             try
             {
+                // Both lists are filled from the first line; textFields has one entry per field.
+                var textFields = new List<bool>();
+                var conflictingFields = new List<int>();
+
                 // all fields in header schema must be of type string 
                 foreach (var field in headerSchema.Fields)
                 {
-                    // A header field with an unknown type still counts as text, so only a known
-                    // non-string type rules out a header.
+                    textFields.Add(field.Type == FileField.FieldType.String);
+
+                    // A header field with an unknown type does not speak against a header, so only
+                    // a known non-string type rules one out.
                     if ((field.Type != FileField.FieldType.String) && (field.IsFieldTypeKnown))
                     {
-                        return false;
+                        conflictingFields.Add(textFields.Count - 1);
                     }
 
                 }
 
-                // one field in data schema must not be of type string 
+                if (conflictingFields.Count > 0)
+                {
+                    return new HeaderRowAssessment(HeaderRowEvidence.Contradicted, conflictingFields);
+                }
+
+                // A typed data column supports the header only if the first line has text in the
+                // same position. Columns beyond the end of the first line say nothing about it.
+                var supportingFields = new List<int>();
+                var position = 0;
                 foreach (var field in dataSchema.Fields)
                 {
-                    // Both outcomes of this loop return true, so once the header fields pass, the
-                    // data schema does not change the result; an all-string file is treated as
-                    // having a header.
-                    if (field.Type != FileField.FieldType.String)
+                    if ((field.Type != FileField.FieldType.String) && (field.IsFieldTypeKnown)
+                        && (position < textFields.Count) && (textFields[position]))
                     {
-                        return true;
+                        supportingFields.Add(position);
                     }
+                    position++;
                 }
-                return true;
+
+                // An all-string file is still treated as having a header, but only as a presumption.
+                return new HeaderRowAssessment(
+                    supportingFields.Count > 0 ? HeaderRowEvidence.Supported : HeaderRowEvidence.Presumed,
+                    supportingFields);
             }
             catch (Exception ex)
             {
